A server row holds separate TCP and UDP ports, but its combined address text can only carry one. Reading it gives one port. Assigning it puts the same number in both ports and silently drops a second port if the text has one. Rows whose ports differ therefore cannot be written as text and read back.

Let the assigned text optionally carry a UDP port after the TCP port, and offer a readable form with both. A blank third part still means one shared port; an unparsable one should fail. Text that fails must leave the row unchanged. What serverIP returns must stay the same.

The row has two independent ports, TcpPort and UdpPort, each with its own CSV column and its own protobuf tag. serverIP is the only text form that joins them to the address, and it is narrower than the data. The getter picks one port by connection type. The setter splits on the colon, keeps the first part as the address and parses the second part into both ports.

That gives two visible gaps. Take a row with address alpha, TcpPort 4530 and UdpPort 5055. When the connection type is TCP, reading gives "alpha:4530"; otherwise it gives "alpha:5055". Assigning either text to another row gives that row two equal ports, so one real number is lost. If someone spells out both and assigns "alpha:4530:5055", the setter stores 4530 twice and 5055 disappears without any error, which is harder to notice than a refusal would be.

The obvious idea of making the serverIP getter return both ports is wrong. The login and reconnect code passes serverIP straight to the network client as its server address, and that has to be one address with one port. So the getter keeps its exact text and its choice of port, and the fuller form becomes a property of its own, serverIPWithPorts. It always gives address, TCP port and UDP port in that order, whatever the connection type is.

For the reading direction I prefer to extend the existing setter over adding a second one. It already splits the whole text and simply never looks at the third part, so the longer form is a natural continuation of the shorter one. Callers then have one place to assign either form, and there is no question of which setter fits which text. TCP comes before UDP because the properties are declared in that order. It also means that a two-part text still supplies the TCP number first and lets UDP follow it.

With the new lines, "alpha:4530:5055" gives TcpPort 4530 and UdpPort 5055, and serverIPWithPorts reads back as "alpha:4530:5055". The short text "alpha:4530" still gives 4530 for both ports, because the UDP value starts out as the TCP value and is replaced only when a third part has content. For that second row the full form reads "alpha:4530:4530", which is longer than what was assigned but describes the same row.

A third part was ignored until now, so I have to decide what odd ones mean. A trailing colon, as in "alpha:4530:", or a third part of spaces carries no number, so I treat it as absent and it behaves as it does today. A third part such as "abc" is different: it used to pass unnoticed, and now int.Parse throws on it just as it does for a bad second part. That is a deliberate change, since dropping a port quietly is the very thing being fixed. Parts after the third stay ignored.

Order inside the setter matters more once two numbers can be wrong. At present serverAddress is stored before any parsing, so "beta:abc" assigned to the alpha row leaves it with address beta and the old ports, and then throws. I parse both numbers into locals first and store the three values afterwards. The exceptions for short or malformed text keep their kind: text without a colon still fails on the missing second part, and a non-numeric port still fails in int.Parse. Only the half-written row goes away.

The separator now matters in the getter, the setter and the new property, and they must agree for the text to survive a round trip. I give it one private constant, and name the three part positions next to it so the setter reads in terms of address, TCP and UDP. Using a char constant in the joins is safe, because each expression starts with a string and so every plus is a string concatenation. One limit remains: an address that itself contains a colon cannot survive the split. That is already true today, and solving it would need a different syntax, so I leave it alone and state the limit on the property.

Nothing stored should move. The new property has no ProtoMember and no CSVData attribute, just as serverIP has none, so the serialized fields remain the id, the address and the two ports. The comment at the top says that neither of the two computed members carries a tag, and with a third one that wording has to change. The setter comment and the summary on serverIP also need to describe the longer text, otherwise they would contradict the behaviour.

A test should pin the three-part text with differing ports, the two-part text giving equal ports, and the blank third part falling back to the TCP number. It should assign serverIPWithPorts from one row to another and compare address and both ports. It should also check that "beta:4530:abc" throws a FormatException and leaves a previously filled row with its old address and ports. Finally, serverIP should still give a single port after a three-part assignment: with no GameDefinitions instance, "alpha:4530:5055" reads back as "alpha:5055".

@@ -1,8 +1,10 @@
 /*
  * Describes one server row keyed by serverId, with an address and separate TCP and UDP ports.
- * serverIP joins the address with a port chosen by the configured connection type. getName falls
- * back to a plain label when localization isn't ready. Neither carries a tag, so only serverId,
- * serverAddress and the two ports are serialized.
+ * serverIP joins the address with a port chosen by the configured connection type, and assigning
+ * it fills the address and both ports. serverIPWithPorts joins the address with both ports, in a
+ * form that serverIP accepts. getName falls back to a plain label when localization isn't ready.
+ * None of the three carries a tag, so only serverId, serverAddress and the two ports are
+ * serialized.
  */
 using Dorvimex.Core.Data;
 using UnityEngine;
@@ -18,6 +20,14 @@
     {
 
         private static string s_ServerNameCategory = "ServerNameCategory";
+
+        // Separates the parts of address:port and address:tcpPort:udpPort.
+        private const char s_PortSeparator = ':';
+        // Positions of those parts once the text is split.
+        private const int s_AddressPart = 0;
+        private const int s_TcpPortPart = 1;
+        private const int s_UdpPortPart = 2;
+
 		public ServerDataExcelEntity()
         {
         }
@@ -42,24 +52,31 @@
 
         /// <summary>
         /// The UDP port is used for any CONNECTION_TYPE other than exactly TCP, and also when
-        /// GameDefinitions.Instance is null.
+        /// GameDefinitions.Instance is null. Reading gives that one port only; serverIPWithPorts
+        /// gives both. Assigning takes address:port or address:tcpPort:udpPort.
         /// </summary>
         public string serverIP 
         { 
             get
             {
                 if ( GameDefinitions.Instance!=null &&  GameDefinitions.Instance.CONNECTION_TYPE == "TCP")
-                    return serverAddress + ":" + TcpPort;
-                return serverAddress + ":" + UdpPort;
+                    return serverAddress + s_PortSeparator + TcpPort;
+                return serverAddress + s_PortSeparator + UdpPort;
             }
             set
             {
-                // Uses only the first two colon-separated parts, and both ports take the same
-                // number. Text without a colon throws.
-                string[] ss = value.Split(':');
-                serverAddress = ss[0];
-                TcpPort = int.Parse(ss[1]);
-                UdpPort = int.Parse(ss[1]);
+                // Without a third part, or with a blank one, both ports take the same number.
+                // Parts after the third are ignored. Text without a colon throws.
+                string[] ss = value.Split(s_PortSeparator);
+                int tcpPort = int.Parse(ss[s_TcpPortPart]);
+                int udpPort = tcpPort;
+                if (ss.Length > s_UdpPortPart && ss[s_UdpPortPart].Trim().Length > 0)
+                    udpPort = int.Parse(ss[s_UdpPortPart]);
+
+                // Stored only after all parsing, so text that throws leaves the row as it was.
+                serverAddress = ss[s_AddressPart];
+                TcpPort = tcpPort;
+                UdpPort = udpPort;
             }
         }
 
@@ -72,6 +89,18 @@
         [ProtoMember(40)]
         [CSVData("UdpPort", Translator = "StringToInt")]
         public int UdpPort { get; set; }
+
+        /// <summary>
+        /// Gives address:tcpPort:udpPort whatever the connection type is. Assigning this text to
+        /// serverIP restores the address and both ports, as long as the address has no colon.
+        /// </summary>
+        public string serverIPWithPorts
+        {
+            get
+            {
+                return serverAddress + s_PortSeparator + TcpPort + s_PortSeparator + UdpPort;
+            }
+        }
         
 
         /// <summary>
